The Lodestar port's saved IpAddress setting only accepts a literal IP address. A host name there raises a FormatException, so a hub whose address moves means editing settings each time. Let the setting hold a host name too, looked up when settings are read, preferring IPv4. Saving must write the name back, not the address it resolved to, and the port's display text should show both. Giving the port a different address must drop the name. Text that is neither, or a name that cannot be resolved, should still raise a FormatException. Literal addresses must behave as they do today.

The constructor that takes an XmlElement reads the IpAddress value with GetXmlString and hands it straight to IPAddress.Parse. Parse understands only literal addresses, so a value such as labhub throws FormatException and the port configuration is never built. The settings code builds this object from its XML section when there is one, so a name in that section probably stops the settings from loading.

The need is a setting that survives an address change. A hub that gets its address from the network can move from 10.0.0.7 to 10.0.0.12 while its name stays the same. Today the only thing that can be stored is the address, which is the part that goes stale.

Resolving the name on reading is only half of it. SetConfig writes IpAddress.ToString(), so if I merely turned labhub into 10.0.0.7 in the constructor, the first save would replace the name with the number and the benefit would vanish. The object therefore has to remember the name beside the resolved address, in a field that is null whenever the address was given literally.

I keep the existing IpAddress element for the name and do not introduce a second one. A separate element would raise the question of which wins when the two disagree, and someone editing the file by hand naturally puts the name where the address goes. Files holding a literal address are read and written with the same text as now, and a file with a name in that place is one that cannot be read at all today.

The order of the tests matters. I try IPAddress.TryParse first and treat the value as a name only if that fails. TryParse accepts the same text as Parse, so every value that loads now loads to the same address, with no lookup of the value and no name recorded. The default for a missing value is the local address turned into text, which also parses and so stays on the literal path.

Take the value labhub, with a lookup that returns fe80::1 and then 10.0.0.7. Under the present lines, Parse throws. Under the new ones the resolver skips the IPv6 entry, IpAddress becomes 10.0.0.7, SetConfig writes labhub, and ToString with socket 4003 gives labhub (10.0.0.7):4003. I prefer IPv4 because a hub port on a local network is most likely reached that way; if a name has only IPv6 addresses, the first of those is used.

Now take 10.0.0.300, a mistyped address. Today it throws FormatException, and it should go on doing so. It fails TryParse, but it has the shape of a domain name, so a lookup would probably be attempted, costing a delay and leaving the answer to whatever name server is configured. I therefore require at least one letter before calling something a host name. With only digits and dots, this value is refused at once with a FormatException.

An empty value needs similar care. Dns.GetHostAddresses treats an empty string as a request for the local machine's addresses, so passing it through would quietly point the port at the wrong place. Uri.CheckHostName does not classify empty text, or text with spaces in it, as a DNS name, so those are rejected before any lookup and remain FormatExceptions, as they are from Parse.

A well-formed name that does not resolve is the harder choice. Falling back to the local address would let loading continue, but the port would then connect to the wrong machine without saying so. Letting the SocketException escape would present callers with an exception type the address value does not produce now. I wrap it in a FormatException that keeps the original as its inner exception, so any handling of an unreadable address covers this as well. The cost is that a name server outage while settings are read looks like a bad setting, though the message does say that the name could not be resolved.

The remembered name must not outlive the address it describes. SetIpAddress currently just assigns its argument. If it did only that while a name was held, SetConfig would go on writing labhub after someone had chosen 10.0.0.50, and the next load would undo the choice. So a different address drops the name. Setting an equal address keeps it, because a dialog that is confirmed without changes may well hand back the very address that was resolved.

UpdateDetails has the same concern, since it assigns the other client's address. The system page and the port dialog both build configurations from an address and a socket number, and such objects carry no name. The same rule suits both places: take the other side's name if it has one, otherwise keep ours only if the address is equal. I put that rule in one small helper, and it has to run before IpAddress is overwritten because it compares old with new.

There is a subtlety in that comparison. The present check in UpdateDetails uses != on two IPAddress objects, which compares references, so two separate objects both holding 10.0.0.7 count as a change. Callers may depend on the resulting true, so I leave that check alone. For the name I need equality by value, hence object.Equals, which also copes with a null on either side. A difference in name alone does not make the method return true, because its result is about socket and address.

The lookup happens once, when the configuration is read. Resolving again inside GetIpAddress would follow a hub that moves while the program runs, but it would turn a plain getter into a call that can block or throw, and its callers are unlikely to expect either. Reading the settings again picks up a new address, which meets the need without that risk. For ToString I show the name and the resolved address together, because the name alone hides where the connection really goes; a port without a name keeps the plain address and socket form.

Tests can avoid depending on outside name servers by using localhost, which normally resolves to a loopback address everywhere. I would pin down that such a configuration loads, that SetConfig writes localhost back, and that ToString contains both parts. Then that SetIpAddress with an equal but separate address object keeps the name while a different address removes it, and the same two cases through UpdateDetails. Finally, that an empty value and 10.0.0.300 both raise FormatException, and that a literal 10.0.0.7 is written back and displayed as it is now.

@@ -1,11 +1,12 @@
 /*
  * Describes a network client port with an address, a socket number and a stream format, which it
  * can read from XML and write back. Most logging, naming, UDP and retry members of its interfaces
- * return constants or ignore their argument, so only the address, socket and format carry state.
- * UpdateDetails copies the address and socket from another network client and reports whether
- * either changed.
+ * return constants or ignore their argument, so only the address, socket and format carry state,
+ * along with the host name when the configured address was given as one. UpdateDetails copies the
+ * address and socket from another network client and reports whether either changed.
  */
 using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 using HubHelper = Ixmebex.HubHelper;
 using HubComms;
@@ -32,11 +33,22 @@
 
         public LodestarPortCfg(XmlElement el)
         {
-            // The local address serves only as the default when the IpAddress value is missing;
-            // IPAddress.Parse and Convert.ToUInt32 throw FormatException on text they cannot read.
+            // The local address serves only as the default when the IpAddress value is missing.
+            // A value that is not a literal address is taken as a host name; ResolveHostName and
+            // Convert.ToUInt32 throw FormatException on text they cannot read.
             IpAddress = Dns.GetHostAddresses(Dns.GetHostName())[0];
 
-            IpAddress = IPAddress.Parse(GetXmlString(el, "IpAddress", IpAddress.ToString()));
+            string sAddress = GetXmlString(el, "IpAddress", IpAddress.ToString());
+            IPAddress ipLiteral;
+            if (IPAddress.TryParse(sAddress, out ipLiteral))
+            {
+                IpAddress = ipLiteral;
+            }
+            else
+            {
+                IpAddress = ResolveHostName(sAddress);
+                m_HostName = sAddress;
+            }
             SocketId = Convert.ToUInt32(GetXmlString(el, "SocketId", "4003"));
 
             // The default "ASCII" passes through ConvertStreamFormat like any stored value.
@@ -53,12 +65,19 @@
             XmlElement Root = doc.CreateElement(s_ConfigId);
             el.AppendChild(Root);
             SetXmlString(doc, Root, "SocketId", SocketId.ToString());
-            SetXmlString(doc, Root, "IpAddress", IpAddress.ToString());
+            // A configured host name is written back as it was read, so that the next load looks
+            // it up again instead of relying on the address it had this time.
+            SetXmlString(doc, Root, "IpAddress",
+                (m_HostName != null) ? m_HostName : IpAddress.ToString());
             SetXmlString(doc, Root, "Format", m_Format.ToString());
         }
 
         public override string ToString()
         {
+            if (m_HostName != null)
+            {
+                return string.Format("{0} ({1}):{2}", m_HostName, IpAddress, SocketId);
+            }
             return string.Format("{0}:{1}", IpAddress, SocketId);
         }
 
@@ -99,6 +118,83 @@
             return sf;
         }
 
+        #region Host name support
+
+        /// <summary>
+        /// True when s has the form of a DNS name and holds at least one letter. Text made only of
+        /// digits and dots, such as 10.0.0.300, is a mistyped address and not a name.
+        /// </summary>
+        private static bool IsHostName(string s)
+        {
+            if (Uri.CheckHostName(s) != UriHostNameType.Dns)
+            {
+                return false;
+            }
+
+            foreach (char c in s)
+            {
+                if (char.IsLetter(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up a host name and returns its first IPv4 address, or its first address of any
+        /// kind if it has no IPv4 one. Throws FormatException if the text is not a host name or
+        /// the name cannot be resolved.
+        /// </summary>
+        private static IPAddress ResolveHostName(string sHost)
+        {
+            if (!IsHostName(sHost))
+            {
+                throw new FormatException(
+                    string.Format("'{0}' is neither an IP address nor a host name.", sHost));
+            }
+
+            IPAddress[] found;
+            try
+            {
+                found = Dns.GetHostAddresses(sHost);
+            }
+            catch (SocketException ex)
+            {
+                throw new FormatException(
+                    string.Format("The host name '{0}' could not be resolved.", sHost), ex);
+            }
+
+            foreach (IPAddress ip in found)
+            {
+                if (ip.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return ip;
+                }
+            }
+
+            if (found.Length == 0)
+            {
+                throw new FormatException(
+                    string.Format("The host name '{0}' has no address.", sHost));
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Call before IpAddress is replaced by ipNew. Takes over sHost if there is one; otherwise
+        /// the present host name is kept only while the address stays equal.
+        /// </summary>
+        private void UpdateHostName(string sHost, IPAddress ipNew)
+        {
+            if (sHost != null || !object.Equals(IpAddress, ipNew))
+            {
+                m_HostName = sHost;
+            }
+        }
+
+        #endregion
+
         #region Implimentation of INetClient
 
         public IPAddress GetIpAddress()
@@ -126,6 +222,8 @@
 
         public void SetIpAddress(IPAddress n)
         {
+            // A different address no longer belongs to the configured host name.
+            UpdateHostName(null, n);
             IpAddress = n;
         }
 
@@ -146,6 +244,9 @@
 
         private IPAddress		IpAddress;
         private uint			SocketId;
+
+        // The host name IpAddress was resolved from, or null if the address was given literally.
+        private string          m_HostName = null;
 
         private StreamFormat    m_Format = StreamFormat.ASCII;
         public static string    s_ConfigId = "LodestarPort";
@@ -249,6 +350,11 @@
                     bRet = true;
                 }
 
+                // The host name follows the address, but a new name alone is not reported as a
+                // change.
+                LodestarPortCfg other = pc as LodestarPortCfg;
+                UpdateHostName((other != null) ? other.m_HostName : null, ps.GetIpAddress());
+
                 if (IpAddress != ps.GetIpAddress())
                 {
                     IpAddress = ps.GetIpAddress();
